The steps that follow a toposolid sketch run (the Esc press, the edit-sketch shortcut and the return event) must belong to the run that asked for them. Today they share state between runs and depend on two independent delays, so a later run can receive an earlier run's Esc, or the return event can carry the wrong element or undo mark, or arrive before the shortcut has been sent. Wanted: the return always follows the shortcut, a new run drops whatever the previous one still awaits, a failed run leaves nothing waiting, and changes in other documents never trigger the Esc.

Execute does only part of the work itself. The rest happens in callbacks that run after it has returned: an Esc press on the next DocumentChanged event, and on the path with loops an Idling handler that starts two timers, one for the edit-sketch shortcut and one for the return event. None of these callbacks knows which run it serves. They all work from the handler's own fields and from one shared SendEsc method, and that is the cause of every problem I want to solve here.

The clearest case is the return event. RaiseReturnEvent reads _copyiedElemId and _positionMark when its timer fires, not when it is scheduled. Suppose a first run builds element 5001 under mark A, its Idling callback comes at time 0, and a second run starts at 20 ms. ModifyCurrentLoops overwrites _positionMark as its first statement and the element id only later, inside the transaction. The first run's timer fires at 30 ms on a pool thread, so it can pass 5001 with mark B, or 5002 with mark B before the second run has had its shortcut sent. Neither is what the first run meant to hand over.

The order of the two steps is just as loose. Both timers start together, at intervals of 10 and 30 ms, and nothing ties the second to the first. If SendEditSketch takes 50 ms, it starts at about 10 ms and ends at about 60, while the return event is raised at about 30, in the middle of it. A busy thread pool can do the same without a slow shortcut. The 20 ms gap is a hope, not a guarantee.

The Esc has a different weakness: its subscription outlives the run if no document change comes. On the path without loops, SendShortCutCreateToposolid subscribes right after sending the shortcut. If that shortcut leads to no change, for instance because it is ignored, and the active view is not a plan view, so that ResetSketchPlane commits nothing either, the handler stays attached. When a run with loops follows, its first committed transaction is a document change, so the old Esc is pressed while the new run is still preparing. After that the new run subscribes its own, and two presses result where one is meant. DocumentChanged is also raised for the whole application, so a change in another open document can use up the press.

My answer is to give each run an object that owns everything it leaves behind. I call it FollowUp and make it a private nested class, because it is of no use outside this handler. It takes the undo mark and the document when it is created, takes the element id when the hand-over is requested, and holds its own subscriptions and its single timer. The fields _copyiedElemId and _positionMark then have no reason to exist, and the handler keeps only a reference to the current follow-up so that it can cancel it.

I considered copying the id and the mark into lambdas for the two timers. That would cure the mixed-up values, but it would leave the ordering and the stale Esc alone, and anonymous handlers would be harder to detach from the Revit events. Widening the 30 ms interval only makes the race rarer. Waiting for a second Idling event instead of a timer looks tidier, but I would have to check how Idling behaves once sketch mode has opened, so I stay with timers, which is what the code relies on now.

For the order, I chain the steps. The Idling handler starts one timer of 10 ms; when it elapses the shortcut is sent, and only then does a timer of 20 ms start for the return event. With a quick shortcut the return still comes at about 30 ms, as at present. With the 50 ms shortcut from above it comes at about 80 ms, after the shortcut has finished. The start of the second timer sits in a finally block, because today the return event is raised even if SendEditSketch throws, and I want that to remain so.

Cancelling happens at the start of Execute, straight after Initialise and before either path can change the document. In the first example, run two cancels run one at 20 ms, its timer is disposed, and the only return event raised is the second run's, with 5002 and mark B. I accept that the first run's return event is then never raised: the second run has taken over the sketch, and returning from the first in the middle of it would be wrong.

A run that throws part-way needs the same care. At present an exception from SetElementIds leaves the Idling handler attached, so the edit-sketch shortcut would still be sent with whatever happens to be selected. I wrap the switch in a try whose catch cancels the follow-up and rethrows. The exception reaches Revit as it does now, and only the leftovers go away.

For the Esc I compare the changed document with the run's own and ignore the event if they differ. The subscription stays in place in that case, so the press is still available for the right change. If the run's document has been closed in the meantime, comparing with it makes no sense and may throw, so I check IsValidObject first and simply stop waiting. As before, the handler detaches before the key is pressed, so a change caused by the key cannot press it again.

Threads deserve some thought, because Elapsed comes on a pool thread while Cancel runs on Revit's API thread. The timer and the cancelled flag are therefore guarded by a lock. I do not hold that lock while sending the shortcut or raising the return event: if the shortcut manager waits for Revit's main window, and Cancel is waiting for the lock on that same thread, both would hang. The price is a very small window in which a step that has just passed its check still runs after a cancel. I find that acceptable, since even then it carries its own run's values.

The Revit event subscriptions need no lock. They are added in Execute and removed in Execute, in the Idling handler or in the DocumentChanged handler, which Revit calls on its own thread. Two flags record whether each one is attached, so that cancelling a run that has already finished does nothing. Each timer is now disposed once it has fired or been cancelled, whereas the present code creates two for every run with loops and never disposes them.

The two paths otherwise keep their sequence. Without loops, the mark is still taken before the shortcut, the Esc is armed before ResetSketchPlane, and the after-creation event receives the same mark, now from a local variable. With loops, the zoom still comes first, then the Esc and the Idling hand-over are armed, then the element is selected. The class comment speaks of two timers and of fields carrying state into later handlers, so it has to be brought into line.

A test should pin down the order of calls on the shortcut manager and the return event, with a shortcut that deliberately takes longer than 20 ms. It should also run twice in quick succession and expect a single return event with the second element and mark, and expect one Esc when a run without loops that saw no change is followed by a run with loops. A change in a second document should press nothing. The key press, the shortcut and the return event are interfaces and easy to replace, but UIApplication is not, so these checks probably have to run inside Revit.

@@ -3,10 +3,10 @@
  * the loops given to Raise are empty. With no loops it records an undo mark and sends the
  * create-toposolid shortcut. It then resets the sketch plane on a plan view, hands the mark to a
  * follow-up event and enables the create-new updater. With loops it records a mark, builds a
- * reference toposolid from them in a transaction, then zooms to it and selects it. The next Idling
- * callback starts two one-shot timers that send the edit-sketch shortcut and raise the return
- * event. Init must run before Raise, and fields set in Execute carry state into the later
- * handlers.
+ * reference toposolid from them in a transaction, then zooms to it and selects it. After the next
+ * Idling callback the edit-sketch shortcut is sent, and the return event is raised once that is
+ * done. Init must run before Raise. Everything a run leaves for later callbacks is held by its own
+ * FollowUp, which the next run cancels before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +51,10 @@
     private UIApplication _uiApp;
     private UIDocument _uiDoc;
     /// <summary>
-    /// Id of the toposolid built in ModifyCurrentLoops; RaiseReturnEvent reads it later from a
-    /// timer callback.
+    /// Steps the latest run still has to take after Execute has returned; null before the first
+    /// run and after a run that failed.
     /// </summary>
-    private ElementId _copyiedElemId;
-    /// <summary>
-    /// Undo position recorded at the start of either path and passed on to the return events.
-    /// </summary>
-    private PositionMark _positionMark;
+    private FollowUp? _followUp;
     /// <summary>
     /// Set by Raise and read when Execute later runs; an empty list selects the New path.
     /// </summary>
@@ -111,20 +107,32 @@
     {
         // Must come first, because every later step reads _doc, _uiApp or _uiDoc.
         Initialise(uiApp);
+        // The previous run is dropped before this one changes the document, so its Esc cannot be
+        // triggered by the transactions below.
+        CancelFollowUp();
         _sketchPreviewCreator.SetWasChanged(false);
         // Example: zero loops gives New; one or more loops gives FromExisting.
         var creationType = GetSketchCreationType();
 
-        switch (creationType)
-        {
-            case SketchCreationType.New:
-                CreateNew();
-                break;
-            case SketchCreationType.FromExisting:
-                ModifyCurrentLoops();
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
+        try
+        {
+            switch (creationType)
+            {
+                case SketchCreationType.New:
+                    CreateNew();
+                    break;
+                case SketchCreationType.FromExisting:
+                    ModifyCurrentLoops();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+        catch
+        {
+            // A run that failed part-way must not send keys or raise the return event later.
+            CancelFollowUp();
+            throw;
         }
     }
 
@@ -132,10 +140,11 @@
     {
         // The mark is taken before the shortcut is sent, so it records the state from before the
         // new toposolid.
-        _positionMark = CreateUndoRedoMark();
-        SendShortCutCreateToposolid();
+        var positionMark = CreateUndoRedoMark();
+        var followUp = StartFollowUp(positionMark);
+        SendShortCutCreateToposolid(followUp);
         ResetSketchPlane();
-        RaiseAfterCreationEvent(_positionMark);
+        RaiseAfterCreationEvent(positionMark);
         EnableUpdater();
     }
 
@@ -176,12 +185,11 @@
         _afterNewCreationReturnEvent.Raise(positionMark);
     }
 
-    private void SendShortCutCreateToposolid()
+    private void SendShortCutCreateToposolid(FollowUp followUp)
     {
         _shortcutManager.SendCreateNewToposolid();
-        // SendEsc removes itself when it runs, so the next DocumentChanged event triggers exactly
-        // one Esc press.
-        _uiApp.Application.DocumentChanged += SendEsc;
+        // The next change of this document triggers exactly one Esc press.
+        followUp.PressEscOnNextDocumentChange();
     }
 
     private void EnableUpdater()
@@ -191,7 +199,8 @@
 
     private void ModifyCurrentLoops()
     {
-        _positionMark = _undoRedoManager.Mark();
+        var followUp = StartFollowUp(_undoRedoManager.Mark());
+        ElementId createdElemId;
         ResetSketchPlane();
 
         using (var transaction = new Transaction(_doc))
@@ -203,17 +212,17 @@
             // Creation and phase assignment happen inside the open transaction, because both
             // change the document.
             var createdElem = RecreateIniElem(_loops);
-            _copyiedElemId = createdElem.Id;
+            createdElemId = createdElem.Id;
             SetHiddenStyleToCurrentSketch();
             transaction.Commit();
         }
 
-        ZoomToFitElement(_copyiedElemId);
+        ZoomToFitElement(createdElemId);
         // Esc is sent after the next document change, and the edit-sketch shortcut waits for the
         // next Idling event, which comes after Execute has returned.
-        _uiApp.Application.DocumentChanged += SendEsc;
-        _uiApp.Idling += SetTimerForShortCut;
-        _uiDoc.Selection.SetElementIds(new List<ElementId>() { _copyiedElemId });
+        followUp.PressEscOnNextDocumentChange();
+        followUp.HandOverOnNextIdling(createdElemId);
+        _uiDoc.Selection.SetElementIds(new List<ElementId>() { createdElemId });
     }
 
     private void SetHiddenStyleToCurrentSketch()
@@ -221,12 +230,16 @@
         _sketchPreviewCreator.SetStyle(InnerLineStyle.HiddenLine);
     }
 
-    private void SendEsc(object sender, Autodesk.Revit.DB.Events.DocumentChangedEventArgs e)
-    {
-        // Unsubscribing before pressing Esc means any change caused by the key press cannot
-        // trigger a second Esc.
-        _uiApp.Application.DocumentChanged -= SendEsc;
-        _pressKey.Esc();
+    private FollowUp StartFollowUp(PositionMark positionMark)
+    {
+        _followUp = new FollowUp(_uiApp, _doc, _pressKey, _shortcutManager, _editSketchReturnEvent, positionMark);
+        return _followUp;
+    }
+
+    private void CancelFollowUp()
+    {
+        _followUp?.Cancel();
+        _followUp = null;
     }
 
     private SketchCreationType GetSketchCreationType()
@@ -293,45 +306,6 @@
         return elem.IsValidObject;
     }
 
-    private void SetTimerForShortCut(object sender, Autodesk.Revit.UI.Events.IdlingEventArgs e)
-    {
-        Timer timer;
-        // Unsubscribing first makes the handler run on one Idling event only.
-        _uiApp.Idling -= SetTimerForShortCut;
-        // With AutoReset false, each timer fires once. The shortcut timer fires at 10 ms and the
-        // return timer at 30 ms, so the edit-sketch shortcut is sent before the return event is
-        // raised.
-        timer = new Timer
-        {
-            AutoReset = false,
-            Interval = 10
-        };
-
-        // System.Timers.Timer without a SynchronizingObject raises Elapsed on a thread-pool
-        // thread, not on Revit's API thread.
-        timer.Elapsed += SendShortCut;
-        var timerEscKeyReturn = new Timer
-        {
-            AutoReset = false,
-            Interval = 30
-        };
-
-        timerEscKeyReturn.Elapsed += RaiseReturnEvent;
-        timer.Start();
-        timerEscKeyReturn.Start();
-    }
-
-    private void RaiseReturnEvent(object sender, System.Timers.ElapsedEventArgs e)
-    {
-        // Passes on the element id and undo mark stored by ModifyCurrentLoops.
-        _editSketchReturnEvent.Raise(_copyiedElemId, _positionMark);
-    }
-
-    private void SendShortCut(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
-    {
-        _shortcutManager.SendEditSketch();
-    }
-
     private void ZoomToFitElement(ElementId copyiedElemId)
     {
         // ShowElements brings the new toposolid into view in the active UI document.
@@ -353,4 +327,189 @@
         // This name is what Revit reports for the external event handler.
         return nameof(EditSketchEvent);
     }
+
+    /// <summary>
+    /// The steps one run takes after Execute has returned, with the element id and undo mark of
+    /// that run. Cancel drops every step that has not been taken yet.
+    /// </summary>
+    private sealed class FollowUp
+    {
+        private const double ShortcutDelay = 10;
+        /// <summary>
+        /// Counted from the moment the edit-sketch shortcut has been sent.
+        /// </summary>
+        private const double ReturnDelay = 20;
+
+        private readonly UIApplication _uiApp;
+        private readonly Document _doc;
+        private readonly IPressKey _pressKey;
+        private readonly IShortcutManager _shortcutManager;
+        private readonly IEditSketchReturnEvent _editSketchReturnEvent;
+        private readonly PositionMark _positionMark;
+        /// <summary>
+        /// Guards _timer and _isCancelled, which are used from Revit's API thread and from
+        /// thread-pool threads.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        private ElementId _elementId = ElementId.InvalidElementId;
+        private Timer? _timer;
+        private bool _isCancelled;
+        private bool _isAwaitingChange;
+        private bool _isAwaitingIdling;
+
+        public FollowUp(UIApplication uiApp, Document doc, IPressKey pressKey, IShortcutManager shortcutManager,
+            IEditSketchReturnEvent editSketchReturnEvent, PositionMark positionMark)
+        {
+            _uiApp = uiApp;
+            _doc = doc;
+            _pressKey = pressKey;
+            _shortcutManager = shortcutManager;
+            _editSketchReturnEvent = editSketchReturnEvent;
+            _positionMark = positionMark;
+        }
+
+        public void PressEscOnNextDocumentChange()
+        {
+            _isAwaitingChange = true;
+            _uiApp.Application.DocumentChanged += SendEsc;
+        }
+
+        public void HandOverOnNextIdling(ElementId elementId)
+        {
+            _elementId = elementId;
+            _isAwaitingIdling = true;
+            _uiApp.Idling += SetTimerForShortCut;
+        }
+
+        /// <summary>
+        /// Must be called on Revit's API thread, because it detaches from Revit events.
+        /// </summary>
+        public void Cancel()
+        {
+            StopAwaitingChange();
+            StopAwaitingIdling();
+
+            lock (_timerLock)
+            {
+                _isCancelled = true;
+                _timer?.Dispose();
+                _timer = null;
+            }
+        }
+
+        private void SendEsc(object sender, Autodesk.Revit.DB.Events.DocumentChangedEventArgs e)
+        {
+            // Once the document of this run is closed, the awaited change can no longer come.
+            if (!_doc.IsValidObject)
+            {
+                StopAwaitingChange();
+                return;
+            }
+
+            // DocumentChanged is raised for every open document.
+            if (!_doc.Equals(e.GetDocument()))
+            {
+                return;
+            }
+
+            // Unsubscribing before pressing Esc means any change caused by the key press cannot
+            // trigger a second Esc.
+            StopAwaitingChange();
+            _pressKey.Esc();
+        }
+
+        private void SetTimerForShortCut(object sender, Autodesk.Revit.UI.Events.IdlingEventArgs e)
+        {
+            // Unsubscribing first makes the handler run on one Idling event only.
+            StopAwaitingIdling();
+            StartTimer(ShortcutDelay, SendShortCut);
+        }
+
+        private void SendShortCut(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            if (!TryFinishTimer())
+            {
+                return;
+            }
+
+            try
+            {
+                _shortcutManager.SendEditSketch();
+            }
+            finally
+            {
+                // Started only now, so the return event can never overtake the shortcut.
+                StartTimer(ReturnDelay, RaiseReturnEvent);
+            }
+        }
+
+        private void RaiseReturnEvent(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            if (!TryFinishTimer())
+            {
+                return;
+            }
+
+            _editSketchReturnEvent.Raise(_elementId, _positionMark);
+        }
+
+        private void StartTimer(double interval, System.Timers.ElapsedEventHandler onElapsed)
+        {
+            lock (_timerLock)
+            {
+                if (_isCancelled)
+                {
+                    return;
+                }
+
+                // System.Timers.Timer without a SynchronizingObject raises Elapsed on a
+                // thread-pool thread, not on Revit's API thread.
+                _timer = new Timer
+                {
+                    AutoReset = false,
+                    Interval = interval
+                };
+
+                _timer.Elapsed += onElapsed;
+                _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the timer that has just fired. Returns false when the run was cancelled, in
+        /// which case its step must not be taken. The step itself runs outside the lock, so that
+        /// Cancel never waits for it.
+        /// </summary>
+        private bool TryFinishTimer()
+        {
+            lock (_timerLock)
+            {
+                _timer?.Dispose();
+                _timer = null;
+                return !_isCancelled;
+            }
+        }
+
+        private void StopAwaitingChange()
+        {
+            if (!_isAwaitingChange)
+            {
+                return;
+            }
+
+            _isAwaitingChange = false;
+            _uiApp.Application.DocumentChanged -= SendEsc;
+        }
+
+        private void StopAwaitingIdling()
+        {
+            if (!_isAwaitingIdling)
+            {
+                return;
+            }
+
+            _isAwaitingIdling = false;
+            _uiApp.Idling -= SetTimerForShortCut;
+        }
+    }
 }
